A DNS settings path gives callers each field one at a time, and the fields come back as three different kinds of object. Code that wants the whole DNS configuration field by field has to name every member itself, and it silently misses one if the list is incomplete. A DNS path should be able to report the full path strings of all its fields together, in declaration order. A path for the spec should also include its virtual NIC connection, after the six DNS fields. The existing members must keep returning the same paths and types as today.

Each DNS field is a separate property today, and each one builds its own path by joining _Path, _Resolver and a literal such as "dhcp" or "searchDomain". That works well for a caller who wants one field. Nothing at the level of DnsConfig says what the fields are as a group, so a caller who wants all of them has to write out six property names, or seven for a spec.

The return types make that hand-written list awkward. Dhcp, VirtualNicDevice, HostName and DomainName return VirtualInfrastructure.PropertyPath, Address and SearchDomain return StringArray, and the spec adds a VirtualNicConnection. They may share a base type, but these lines don't establish one, so I don't want to offer a collection that depends on it. The one thing all seven certainly have in common is the string they pass as their path. A list of full path strings is therefore the honest common form, and it is probably also what a property request needs in the end.

I add a public FieldPaths property that returns a string array. It reads a protected virtual FieldNames and runs each name through a small PathOf helper, which does the same _Path+_Resolver+name join the properties do now. The result is in the order the properties are declared: dhcp, virtualNicDevice, hostName, domainName, address, searchDomain.

The obvious shortcut is to write the six strings a second time inside FieldPaths and leave the properties alone. I reject that because a spelling would then live in two places, and a typo in one would give a list that disagrees with the property beside it without any compile error. Instead I put each name in a private constant, and both the property and the list use it. That is why the return statements of all the existing properties change even though their results should not.

Reflection over the public properties is another route, since the property names differ from the field names only in the first letter. It would also pick up the static PropertyPath root, anything public inherited from DynamicData, and FieldPaths itself, so it would need exclusions. Its order would not be something to promise either. An explicit list is short and says exactly what it means.

The spec is where a non-virtual list would go wrong. DnsConfigSpec derives from DnsConfig and adds virtualNicConnection, so a list fixed in the base class would report six fields for a spec and drop the one that makes it a spec. I make FieldNames virtual and have DnsConfigSpec take the inherited names and put its own after them. FieldPaths itself stays non-virtual, because only the names differ. A spec object held through a DnsConfig reference still answers with seven entries.

Take a DnsConfig whose _Path is "config.network.dnsConfig", and assume _Resolver yields a dot there, which is probably the case. Today HostName is built with "config.network.dnsConfig.hostName" and typeof(string), and there is no single member that yields the group. With the new code HostName gets the same string and the same type through PathOf(HostNameField). FieldPaths then returns six strings, starting with "config.network.dnsConfig.dhcp" and ending with "config.network.dnsConfig.searchDomain".

For a DnsConfigSpec with _Path "spec.dnsConfig" and the same separator, VirtualNicConnection is built with "spec.dnsConfig.virtualNicConnection" both before and after. FieldPaths returns seven strings there: the six inherited ones under "spec.dnsConfig", then "spec.dnsConfig.virtualNicConnection". On a root with an empty path the list follows whatever _Resolver gives in that situation, just as the single properties do. I deliberately don't special-case it, because a list that differed from HostName at the root would be worse than one that shares its behaviour.

Address and SearchDomain need a decision, because they are containers and not leaves. I list the path of the container itself, "address" and "searchDomain", and not paths to individual elements. The number of elements isn't known from a path, and the container's own path covers its whole value. The same reasoning applies to virtualNicConnection: I list the object and do not descend into it. The comment on FieldPaths says so, since someone could otherwise expect only leaves.

Compatibility looks safe. NetworkConfig, NetworkInfo, NetworkSystem, NetStackInstance and HostNamespace all construct DnsConfig from a provider and a path ending in "dnsConfig", and that constructor is untouched. There is also a DnsConfigSpec in a file of its own that derives from DnsConfig. If it is compiled alongside this one and has a field of its own, it inherits only the six names until it overrides FieldNames, so that still has to be checked. Each read of FieldPaths builds a new array, so a caller who sorts or overwrites the result affects nobody else.

A test should pin the agreement between the two views more than the literals alone. For a DnsConfig built on a non-empty path, I want exactly six entries in declaration order, with the hostName entry equal to the path HostName carries. For a DnsConfigSpec on the same path, I want seven, with the first six equal to the base list and virtualNicConnection last. One case should read the spec through a variable typed DnsConfig, because that is what breaks if the override is lost. A last check on the types passed for Dhcp and HostName, bool and string, guards the rewritten return statements.

@@ -2,7 +2,8 @@
  * Mirrors host DNS settings as paths, and DnsConfigSpec extends them with a link to a virtual NIC
  * connection. Because DnsConfigSpec derives from DnsConfig, a spec path exposes all six DNS fields
  * plus virtualNicConnection, while its own MirroredType and PropertyPath root report the spec
- * type.
+ * type. FieldPaths lists the full path strings of all fields of a path: six for DnsConfig, seven
+ * for DnsConfigSpec.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Host {
    using VirtualInfrastructure;
@@ -23,30 +24,55 @@
 
       private static System.Type MirroredType = typeof(global::Vmomi.Host.DnsConfig);
 
+      private const string DhcpField = "dhcp";
+      private const string VirtualNicDeviceField = "virtualNicDevice";
+      private const string HostNameField = "hostName";
+      private const string DomainNameField = "domainName";
+      private const string AddressField = "address";
+      private const string SearchDomainField = "searchDomain";
+
+      /// <summary>
+      /// Names of the fields directly under this path, in declaration order. A derived type that
+      /// adds a field overrides this, so that FieldPaths covers it.
+      /// </summary>
+      protected virtual string[] FieldNames {
+         get {
+            return new string[] {
+               DhcpField, VirtualNicDeviceField, HostNameField,
+               DomainNameField, AddressField, SearchDomainField
+            };
+         }
+      }
+
+      protected string PathOf(string fieldName)
+      {
+         return _Path+_Resolver+fieldName;
+      }
+
       /// <summary>
       /// dhcp is a bool leaf; virtualNicDevice, hostName and domainName are string leaves.
       /// </summary>
       public VirtualInfrastructure.PropertyPath Dhcp {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"dhcp", typeof(bool));
+            return new VirtualInfrastructure.PropertyPath(_Provider, PathOf(DhcpField), typeof(bool));
          }
       }
 
       public VirtualInfrastructure.PropertyPath VirtualNicDevice {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"virtualNicDevice", typeof(string));
+            return new VirtualInfrastructure.PropertyPath(_Provider, PathOf(VirtualNicDeviceField), typeof(string));
          }
       }
 
       public VirtualInfrastructure.PropertyPath HostName {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"hostName", typeof(string));
+            return new VirtualInfrastructure.PropertyPath(_Provider, PathOf(HostNameField), typeof(string));
          }
       }
 
       public VirtualInfrastructure.PropertyPath DomainName {
          get {
-            return new VirtualInfrastructure.PropertyPath(_Provider, _Path+_Resolver+"domainName", typeof(string));
+            return new VirtualInfrastructure.PropertyPath(_Provider, PathOf(DomainNameField), typeof(string));
          }
       }
 
@@ -56,13 +82,28 @@
       /// </summary>
       public StringArray Address {
          get {
-            return new StringArray(_Provider, _Path+_Resolver+"address");
+            return new StringArray(_Provider, PathOf(AddressField));
          }
       }
 
       public StringArray SearchDomain {
          get {
-            return new StringArray(_Provider, _Path+_Resolver+"searchDomain");
+            return new StringArray(_Provider, PathOf(SearchDomainField));
+         }
+      }
+
+      /// <summary>
+      /// Full path strings of all fields, in declaration order. Containers and nested objects are
+      /// listed by their own path, not by the paths of what they hold.
+      /// </summary>
+      public string[] FieldPaths {
+         get {
+            string[] names = FieldNames;
+            string[] paths = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+               paths[i] = PathOf(names[i]);
+            }
+            return paths;
          }
       }
    }
@@ -88,13 +129,28 @@
 
       private static System.Type MirroredType = typeof(global::Vmomi.Host.DnsConfigSpec);
 
+      private const string VirtualNicConnectionField = "virtualNicConnection";
+
+      /// <summary>
+      /// The six DNS field names followed by virtualNicConnection.
+      /// </summary>
+      protected override string[] FieldNames {
+         get {
+            string[] inherited = base.FieldNames;
+            string[] names = new string[inherited.Length + 1];
+            inherited.CopyTo(names, 0);
+            names[inherited.Length] = VirtualNicConnectionField;
+            return names;
+         }
+      }
+
       /// <summary>
       /// The property and its return type share the name VirtualNicConnection; C# resolves the type
       /// from context.
       /// </summary>
       public VirtualNicConnection VirtualNicConnection {
          get {
-            return new VirtualNicConnection(_Provider, _Path+_Resolver+"virtualNicConnection");
+            return new VirtualNicConnection(_Provider, PathOf(VirtualNicConnectionField));
          }
       }
    }
